Closing the main window while an admin is publishing a new launcher version neither asks for confirmation nor stops the upload. The close prompt only appears for game transfers, so a launcher publish is silently cut off or left running behind a closed window. Closing during a launcher publish should ask first and cancel the upload on confirmation. The question should not promise that the work resumes later.

OnClosingWindow returns at once when transferGame is null or transferCts is null. A launcher publish is tracked by publishingLauncher, not by transferGame. The publish button is only enabled while transferGame is null, and the launcher's progress box is shown because publishingLauncher is set, not because of a game id. So during a launcher publish transferGame is probably still null, and the close handler bails out before asking anything. That progress box has a stop button wired to CancelTransfer, which only acts through transferCts, so the launcher upload very likely runs under transferCts as well. As a result, closing the window mid-publish skips the prompt and never cancels that token. The upload carries on without a window, or dies half-finished.

The fix belongs in the guard, not in the publish code. The handler should also run when publishingLauncher is set and a token exists. Setting transferGame during a launcher publish would be the wrong lever. Downloads adds a standalone TransferBox whenever the release list is loaded and transferGame is set but not among the releases, and every publish and download button keys off transferGame, so that would change far more than closing. After the widened guard, a null transferGame can only mean a launcher publish. I use that to pick the question. The current wording promises the download will resume later, which is true for game downloads but false for a cancelled launcher publish that has to be started over. The game-transfer wording stays exactly as it is, and so do the title, buttons and icon.

Two worked cases follow. Take transferGame null, publishingLauncher true, transferCts set. Today the handler returns at once, the window closes without a prompt and the token is never cancelled. Afterwards the user is asked whether to stop the publish. No sets e.Cancel and resets NextLogin to null, as for games. Yes cancels transferCts and lets the close continue. Now take transferGame "g1" and transferCts set. It behaves exactly as before, with the same message and flow. With uiTesting on, both cases cancel directly without showing a box.

Some edge cases still apply. publishingLauncher true with transferCts null still returns, since there is nothing to cancel. If a game transfer and a launcher publish somehow overlapped, transferGame is non-null and the game wording wins; the publish button's IsEnabled check should prevent that overlap anyway. The summary on OnClosingWindow and the file header both describe the prompt in terms of transferGame only, so both comments need updating. A test should close the window in UI-testing mode with publishingLauncher set and a live token, and assert that the token ends up cancelled. A second test should check that a game transfer still produces the same prompt text.

@@ -4,8 +4,9 @@
  * to a panel. What each page shows depends on the access mode, the session and the IsAdmin and
  * DownloadsOnline checks. Progress reaches the screen through ReportTransfer, which switches to
  * the dispatcher and then either refreshes the bar and text built by TransferProgressPanel or
- * rebuilds the page. While transferGame is set, the publish and download buttons are disabled, and
- * closing the window asks before cancelling the transfer through transferCts.
+ * rebuilds the page. While transferGame is set, the publish and download buttons are disabled.
+ * Closing the window while a game transfer or a launcher publish runs asks before cancelling it
+ * through transferCts.
  */
 using System;
 using System.Collections.Generic;
@@ -543,13 +544,19 @@
         }
 
         /// <summary>
-        /// Runs only while a transfer is active. During UI testing the question is skipped and the
-        /// transfer is cancelled directly.
+        /// Runs only while a game transfer or a launcher publish is active. During UI testing the
+        /// question is skipped and the transfer is cancelled directly.
         /// </summary>
         private void OnClosingWindow(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (transferGame == null || transferCts == null) return;
-            if (!uiTesting && MessageBox.Show(this, "กำลังโอนไฟล์ " + transferTitle + " อยู่\nปิดโปรแกรมตอนนี้? (ดาวน์โหลดจะทำต่อจากเดิมได้ภายหลัง)", "ObvoRia Store", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            // A launcher publish does not set transferGame, so it is checked on its own.
+            if ((transferGame == null && !publishingLauncher) || transferCts == null) return;
+            // Past the check above, a null transferGame means a launcher publish. That cannot
+            // resume later, so its question says it will be cancelled instead.
+            var question = transferGame == null
+                ? "กำลังเผยแพร่โปรแกรมเวอร์ชันใหม่อยู่\nปิดโปรแกรมตอนนี้? (การเผยแพร่จะถูกยกเลิก ต้องเริ่มใหม่ภายหลัง)"
+                : "กำลังโอนไฟล์ " + transferTitle + " อยู่\nปิดโปรแกรมตอนนี้? (ดาวน์โหลดจะทำต่อจากเดิมได้ภายหลัง)";
+            if (!uiTesting && MessageBox.Show(this, question, "ObvoRia Store", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 // Declining keeps the window open and resets NextLogin to null, dropping any
                 // choice set by the button that called Close.
